The easing curves computed in this class tell a caller where an animated value is at a given time, but not how fast it is moving. When one animation takes over from another midway, the new one cannot pick up the current speed, and sampling the curve twice only gives an approximation. For every curve computed directly here, we want the exact rate of change per unit of time, available from the same inputs the curve takes. Curves that are only forwarded elsewhere are out of scope. Existing curve results and signatures must stay exactly as they are.

The header comment sets out the contract I have to work within. Every easing routine takes a handle followed by pointers to time, start, change and duration. The direct curves ignore the handle and return start plus a fraction of change. All a caller gets back is a position. Nothing in that shape says how fast the position is changing at that moment.

That matters at a hand-over. If a value is halfway through EaseInCubic and another animation takes it, the position can be carried across because the curve returns it. The speed cannot, so the motion visibly kinks. The information does exist, since each direct curve is a closed formula with a simple derivative, but no routine exposes it.

The workaround today is to call the curve twice and divide the difference. Take EaseInCubic with time 1, start 0, change 8 and duration 2. The present line gives 8 times 0.5 cubed, which is 1. A second sample at time 1.1 gives about 1.331, so the estimate is about 3.31 per unit of time. The true rate at time 1 is 3. A smaller step reduces that error, but both samples are rounded to float, so the subtraction soon loses its digits.

With the new routine, the same inputs go to EaseInCubicRate, which computes 3 times 8 times 0.5 squared, divided by 2, and returns exactly 3. The curve itself still returns 1, because I leave its body alone. Each rate is the derivative of the fraction multiplied by change and divided by duration, so it reads as value units per unit of time.

I considered one generic helper that samples any curve numerically. It would be shorter, but it would keep the error described above, and it would need a step size that suits every duration. It would also have to pick a side at the ends of the interval. A formula per curve costs more lines but has none of those problems, and it sits next to the curve it must agree with.

I keep the full five-argument shape, even though start has no influence on a rate. A caller that already holds the arguments for a curve can pass them unchanged, and a rate has the same signature as its curve. This leaves an unread parameter, so the summary on EaseLinearRate says that handle and start are never read. EaseLinearRate does not read time either, because a straight line has one speed.

The new routines get names of their own, not overloads. Elsewhere in the program there are already routines called EaseInCubic, EaseInExpo, EaseInBack and EaseInOutSine that take a different handle type and plain float values, so those names are already shared. A separate suffix leaves the existing overload sets as they are and cannot be mistaken for a position at the call site. The suffixed names are probably free in the rest of the class, and a build will confirm it.

The out curves need care with sign. EaseOutQuad returns start minus change times progress times progress minus 2, which expands to start plus change times twice progress less its square. The derivative is therefore twice change times one minus progress, over duration. For time 1, change 8 and duration 2 the curve moves by 6 and the rate is 4. I use one minus progress for the cubic and quartic out curves too, so the rate is plainly positive for a positive change and reaches zero at the end without a stray minus sign.

The sine curves are where a name could mislead. The rate has to come from the formula each curve uses, not from what its name suggests. The EaseInOutSine line subtracts half of change times cosine minus one, with the angle being time times Pi over duration, so its rate is half of change times the sine of that angle times Pi over duration. The rates for the other two use the quarter-turn angle, and the comment on EaseOutSineRate states that it starts from rest.

The exponential curves do not rest exactly at their far ends, and the rates have to show that. EaseOutExpo raises 2 to minus ten times time over duration, so at time equal to duration its rate is still change times ten times the natural log of 2, divided by 1024 and by duration. I do not force it to zero there. A rate that claimed rest while the curve was still creeping would not be the rate of this curve.

The back curves are the most useful case, because their direction reverses. EaseInBack at time 0.2, start 0, change 10 and duration 1 returns about -0.465, already below start. The new EaseInBackRate gives about -3.56, so the caller learns that the value is still falling. The rate turns positive once progress passes about 0.42. I reuse the same two literals as the curve, multiplied by 3 and 2, so the pair cannot drift apart through separately rounded constants.

Duration zero needs no special treatment. Every rate divides by duration as its last step, so the result is infinite or NaN. The summary says so, and adding a check would invent a policy that the curves in the header's description do not have. Times outside the interval simply follow the formula, so a rate stays consistent with its curve there as well.

The curves reached through the Invoke routines get no rate. The header says those only pass their values on, so their formulas belong to other methods, and a derivative written here could fall out of step with them. I extend the header to describe the companions and to say that they cover only the direct curves. The remarks already there about shape and about what a direct curve returns stay true.

Tests should compare each rate with a central difference of its curve at a few interior points, with a tolerance that allows for float rounding, and include a negative change. Exact checks are worth having where the arithmetic is clean: 3 for the cubic example, 4 for EaseOutQuadRate with the inputs above, and 0 at time equal to duration for the quadratic, cubic and quartic out curves. One check with start varied should show the rate unchanged, and one on EaseInBackRate should pin the negative sign early on.

@@ -5,7 +5,10 @@
  * third is easing curves, which share one shape: a handle followed by pointers to time, start,
  * change and duration. The direct curves never read the handle and return start plus a fraction of
  * change picked by time over duration. The Invoke routines dereference the four floats and pass
- * them, with the handle recast, to methods that take the values directly.
+ * them, with the handle recast, to methods that take the values directly. Each direct curve also
+ * has a companion with the suffix Rate and the same parameters, which returns how fast the curve's
+ * value is moving at that time; the forwarded curves have none, since their formulas are not held
+ * here.
  */
 using System;
 
@@ -347,6 +350,34 @@
         return (float)(*start - (double)(*change) * (double)progress * (progress - 2d));
     }
 
+    /// <summary>
+    /// Speed of EaseLinear at the given time, in value units per unit of time. Each Rate routine
+    /// is the derivative of the curve it is named after and takes that curve's arguments, but never
+    /// reads handle or start. Duration is not checked, so a zero duration gives an infinite or NaN
+    /// rate, and a time outside the range 0 to duration simply follows the formula.
+    /// </summary>
+    internal static unsafe float EaseLinearRate(std.OpaqueHandle48* handle, float* time, float* start, float* change, float* duration)
+    {
+        // A straight line has one speed throughout, so time is not read either.
+        return (float)((double)(*change) / *duration);
+    }
+
+    internal static unsafe float EaseInQuadRate(std.OpaqueHandle49* handle, float* time, float* start, float* change, float* duration)
+    {
+        double progress = (double)(*time) / (double)(*duration);
+        // The square has slope 2 * progress, and dividing by duration turns that into a rate in
+        // time. For time 1, duration 2 and change 8 this is 2 * 8 * 0.5 / 2 = 4.
+        return (float)(2d * *change * progress / *duration);
+    }
+
+    internal static unsafe float EaseOutQuadRate(std.OpaqueHandle50* handle, float* time, float* start, float* change, float* duration)
+    {
+        // Remaining is the fraction of duration still to run, 1 at the start and 0 at the end, so
+        // the speed falls evenly from 2 * change / duration to 0.
+        double remaining = 1d - (double)(*time) / (double)(*duration);
+        return (float)(2d * *change * remaining / *duration);
+    }
+
     internal static unsafe float EaseOutCubic(std.OpaqueHandle52* handle, float* time, float* start, float* change, float* duration)
     {
         // Shifting progress down by 1 makes it run from -1 at time 0 to 0 at time equal to
@@ -365,6 +396,20 @@
         return (float)((double)(*change) * (double)progress * progress * progress + *start);
     }
 
+    internal static unsafe float EaseOutCubicRate(std.OpaqueHandle52* handle, float* time, float* start, float* change, float* duration)
+    {
+        // Fastest at time 0, with 3 * change / duration, and at rest when time reaches duration.
+        double remaining = 1d - (double)(*time) / (double)(*duration);
+        return (float)(3d * *change * remaining * remaining / *duration);
+    }
+
+    internal static unsafe float EaseInCubicRate(std.OpaqueHandle53* handle, float* time, float* start, float* change, float* duration)
+    {
+        double progress = (double)(*time) / (double)(*duration);
+        // For time 1, duration 2 and change 8 this is 3 * 8 * 0.25 / 2 = 3.
+        return (float)(3d * *change * progress * progress / *duration);
+    }
+
     internal static unsafe float EaseInQuart(std.OpaqueHandle55* handle, float* time, float* start, float* change, float* duration)
     {
         float progress = (float)((double)(*time) / (double)(*duration));
@@ -387,6 +432,27 @@
         float progress = (float)((double)(*time) / (double)(*duration));
         // At progress 0.5 the fifth power gives 1/32 = 0.03125 of change.
         return (float)((double)(*change) * (double)progress * progress * progress * progress * progress + *start);
+    }
+
+    internal static unsafe float EaseInQuartRate(std.OpaqueHandle55* handle, float* time, float* start, float* change, float* duration)
+    {
+        double progress = (double)(*time) / (double)(*duration);
+        // At progress 0.5 the speed is 4 * 0.125, half of the linear rate.
+        return (float)(4d * *change * progress * progress * progress / *duration);
+    }
+
+    internal static unsafe float EaseOutQuartRate(std.CurveParamsBhy* handle, float* time, float* start, float* change, float* duration)
+    {
+        // Counting down from 1 to 0 keeps the cube positive, so the rate has the sign of change.
+        double remaining = 1d - (double)(*time) / (double)(*duration);
+        return (float)(4d * *change * remaining * remaining * remaining / *duration);
+    }
+
+    internal static unsafe float EaseInQuintRate(std.OpaqueHandle58* handle, float* time, float* start, float* change, float* duration)
+    {
+        double progress = (double)(*time) / (double)(*duration);
+        // At progress 0.5 the speed is 5 * 0.0625 = 0.3125 of the linear rate.
+        return (float)(5d * *change * progress * progress * progress * progress / *duration);
     }
 
     internal static unsafe float EaseOutSine(std.OpaqueHandle61* handle, float* time, float* start, float* change, float* duration)
@@ -414,6 +480,27 @@
         return (float)(*start - (float)(Math.Cos(*time * Pi / *duration) - 1d) * (*change * 0.5));
     }
 
+    internal static unsafe float EaseOutSineRate(std.OpaqueHandle61* handle, float* time, float* start, float* change, float* duration)
+    {
+        double angle = (double)(*time) / (double)(*duration) * (Pi * 0.5);
+        // EaseOutSine follows 1 - cos, so its slope is the sine: at rest at time 0, fastest at the
+        // end.
+        return (float)(Math.Sin(angle) * (Pi * 0.5) * *change / *duration);
+    }
+
+    internal static unsafe float EaseInSineRate(std.OpaqueHandle62* handle, float* time, float* start, float* change, float* duration)
+    {
+        double angle = (double)(*time) / (double)(*duration) * (Pi * 0.5);
+        // EaseInSine follows the sine, so its slope is the cosine: fastest at time 0.
+        return (float)(Math.Cos(angle) * (Pi * 0.5) * *change / *duration);
+    }
+
+    internal static unsafe float EaseInOutSineRate(std.OpaqueHandle01* handle, float* time, float* start, float* change, float* duration)
+    {
+        // The angle covers a full half turn, so the speed is zero at both ends and peaks midway.
+        return (float)(Math.Sin(*time * Pi / *duration) * Pi * (*change * 0.5) / *duration);
+    }
+
     internal static unsafe float EaseInExpo(std.OpaqueHandle02* handle, float* time, float* start, float* change, float* duration)
     {
         // The exponent (time / duration - 1) * 10 is rounded to float. At time 0 it is -10, so the
@@ -428,6 +515,22 @@
         // exactly start, while at time equal to duration it is start + change * 1023 / 1024, just
         // short of the full change.
         return (float)((double)(float)(1d - Math.Pow(2d, (double)(float)(*time * -10d / *duration))) * (double)(*change) + *start);
+    }
+
+    internal static unsafe float EaseInExpoRate(std.OpaqueHandle02* handle, float* time, float* start, float* change, float* duration)
+    {
+        double power = Math.Pow(2d, ((double)(*time) / (double)(*duration) - 1d) * 10d);
+        // The slope of 2^(10 * x) is the power itself times 10 * ln 2, about 6.93. At time 0 the
+        // power is 1 / 1024, so the curve is already moving slightly.
+        return (float)(power * (10d * Math.Log(2d)) * *change / *duration);
+    }
+
+    internal static unsafe float EaseOutExpoRate(std.OpaqueHandle03* handle, float* time, float* start, float* change, float* duration)
+    {
+        double power = Math.Pow(2d, *time * -10d / *duration);
+        // Fastest at time 0. At time equal to duration the power is 1 / 1024 and not 0, matching
+        // the small part of change that EaseOutExpo leaves uncovered.
+        return (float)(power * (10d * Math.Log(2d)) * *change / *duration);
     }
 
     internal static unsafe float EaseOutBack(std.OpaqueHandle14* handle, float* time, float* start, float* change, float* duration)
@@ -452,6 +555,24 @@
         return (float)((double)(*change) * (double)progress * progress * (progress * 2.701580047607422 - 1.7015800476074219) + *start);
     }
 
+    internal static unsafe float EaseOutBackRate(std.OpaqueHandle14* handle, float* time, float* start, float* change, float* duration)
+    {
+        double shifted = (double)(*time) / (double)(*duration) - 1d;
+        // The slope of 2.70158 * p^3 + 1.70158 * p^2 is p * (3 * 2.70158 * p + 2 * 1.70158). It
+        // turns negative near p = -0.42, where the value has passed its peak and is settling back.
+        double slope = shifted * (3d * 2.701580047607422 * shifted + 2d * 1.7015800476074219);
+        return (float)(slope * *change / *duration);
+    }
+
+    internal static unsafe float EaseInBackRate(std.OpaqueHandle15* handle, float* time, float* start, float* change, float* duration)
+    {
+        double progress = (double)(*time) / (double)(*duration);
+        // Negative until progress reaches about 0.42, while the value is still dipping away from
+        // start; at progress 0.2 the slope is about -0.356.
+        double slope = progress * (3d * 2.701580047607422 * progress - 2d * 1.7015800476074219);
+        return (float)(slope * *change / *duration);
+    }
+
     /// <summary>
     /// Adapts the pointer signature shared by the curves above to a method that takes the four
     /// values directly, recasting handle to another handle type without reading it. Each Invoke
